Searching documentation entries only looks at the text line. An entry that is just a photo or a sound recording can never be found, and nobody can narrow a search to entries that have a picture or a recording. The search should also understand common German words for the two media kinds (Foto, Bild, Ton, Audio and the like) and the file type, such as jpg or 3gp. Such a word should combine with ordinary text, so "foto heizung" finds entries with a picture whose text mentions Heizung. Everything found today must still be found, and searches without such a word must give the same results as now.

Match makes a single decision at the moment: it hands the text value and the search term to CCommon.Contains and returns true or false accordingly. The comment above it says outright that image and sound content is not searched. For an entry whose whole point is a picture or a recording, there is nothing in the text to hit, so it drops out of every search that has a real term in it.

The information needed to do better is already in the class. m_ImageCtrlVisible and m_SoundCtrlVisible say whether a payload exists, and GetExtensionImage and GetExtensionSound give its file type, with "jpg" and "3gp" as fallbacks. None of that reaches Match. The gap is therefore in the matching rule and not in the data, and no new stored value is needed to close it.

I do not want to search the Base64 strings themselves. A short term could occur in them by pure chance, and a hit there would mean nothing to the person searching. What people can reasonably type is a description of the content: the word for a picture, the word for a recording, or the file type. So I match words against the kind of payload and never against the payload.

The first rule I fix is that the existing text check stays in front, with the same arguments. Whatever it accepts today returns true before any new logic runs. That matters for a text such as "Heizung Bild 3": someone typing exactly that phrase must get the entry whether or not it holds a picture, and the word Bild must not be pulled out of the phrase first.

Only when the whole term is not in the text do I split it at blanks and tabs. A word that describes a payload this entry really has is taken out, and the other words are kept in order, joined by a single blank and put to CCommon.Contains. The media word then works as a filter on top of the search the user would have typed without it: "foto keller links" behaves like "keller links", limited to entries with a picture.

A tempting alternative is to demand that each word be found somewhere, in any order. That would quietly change ordinary text searches too, because "keller heizung" would begin to hit a text where the two words stand apart. The request is about media words, so if no word describes a payload of the entry, the new part returns false and the result is the one the text check gave.

Take an entry with the text "Heizung undicht", a non-empty image and an empty image type, and the term "foto heizung". Today the text check gets the full term, the text does not contain it, and the result is false. Under the new rule "foto" is taken out because the image flag is true, "heizung" remains, and CCommon.Contains decides on "Heizung undicht" and "heizung". That gives true provided the helper ignores case, which it probably does but which I still have to check; with "Heizung" typed the result does not depend on it.

The second example is an entry with empty text and only a recording, with no sound type stored. Searching "ton" gives false today, since an empty text cannot contain it. In the new version the sound flag is true and "ton" is one of the known words, so no words are left over and the result is true. Searching "3gp" also finds it through the fallback type, while "foto" does not: the entry has no image, so the word stays an ordinary text word and nothing was recognised.

The known words have to equal the typed word in full, ignoring case. If a part of a word were enough, typing "to" on the way to something else would bring up nearly every picture and recording. The price is that "fot" finds no picture until the last letter is typed, which I find acceptable. I also leave out "Aufnahme" on its own, because in German it can mean a photograph as well as a recording; "Tonaufnahme" is unambiguous.

For the file type I compare against what the GetExtension methods return, so entries without a stored type answer to the same default that is used elsewhere. The type is stored as it comes, and callers do assign it from a variable, so I strip leading dots on both sides; "jpg" and ".jpg" then mean the same. A word consisting only of dots becomes empty and is rejected, so it can never count as a type. I do not treat "jpeg" and "jpg" as equal, since the search should reflect the type that is actually recorded.

Blank terms need care because an empty search usually means that no filter is set. How CCommon.Contains answers an empty term is its own matter, and Match keeps passing it on first. If that answer is false, the new part returns false for a null or blank term as well, so the outcome of an empty search is what it was.

There is one effect users will notice. Someone who types "ton" hoping for "Beton" in a text now also gets every entry with a recording. Those are extra hits beside the expected ones, and they follow directly from what is asked for, so I accept them. Match keeps its signature, so whatever list calls it needs no adjustment. If a caller already cuts the input into words before calling, which I would still check, single words work just as well.

The word lists are private static arrays beside the XML values. They are not registered as XML elements, so they play no part in loading or saving. The small decisions for image and sound sit next to the extension methods they use, and both go through one shared comparison so that the two kinds cannot drift apart. Several comments need to follow: the one at the top that says matching looks at the text alone, the one on Match, and the one that ties the sound type only to the temporary file.

Tests should pin down the two examples above, plus the negative cases: "foto" on an entry with only a recording, and "foto ton" on one with only a picture and no text, both false. Further cases are ".JPG" against an image without a stored type, which is true, and a two-word text search in the wrong order without any media word, which stays false even when the entry has a picture. An entry holding both payloads should be found by "bild audio", since each word is satisfied and nothing remains to look for in the text.

@@ -3,7 +3,8 @@
  * each with an optional type string, as XML values that the base class loads and saves. The
  * read-only properties expose the payloads together with flags that are true only when a payload
  * is non-empty, so a list item can show or hide its text, image and sound parts. Search matching
- * looks at the text alone, and IsEqual compares all five values field by field. Playing the sound
+ * looks at the text and also understands words that name an image, a sound or their file type; the
+ * Base64 content itself is never searched. IsEqual compares all five values field by field. Playing the sound
  * first decodes it into a temporary file and then opens a playback page on that file.
  */
 using ObbeNex.Base;
@@ -35,6 +36,23 @@
         public XmlElementDataValueString m_XmlSoundRecordFileBase64 = new XmlElementDataValueString("S");
         public XmlElementDataValueString m_XmlSoundRecordFileBase64Type = new XmlElementDataValueString("ST");
 
+        /// <summary>
+        /// Search words that stand for "this entry has an image". They are compared as whole words
+        /// and without regard to case, and they are not part of the saved XML.
+        /// </summary>
+        private static readonly string[] s_ImageBezeichnungen = new string[]
+        {
+            "Foto", "Fotos", "Bild", "Bilder"
+        };
+        /// <summary>
+        /// The same for "this entry has a sound recording". "Aufnahme" alone is left out because it
+        /// can mean a photo as well.
+        /// </summary>
+        private static readonly string[] s_SoundBezeichnungen = new string[]
+        {
+            "Ton", "Tonaufnahme", "Sound", "Audio"
+        };
+
         public XmlElement_ReSyncVonPC_FotoDoku_SingleItem() : base("")
         {
 
@@ -47,7 +65,8 @@
         public bool m_TextZeileIsVisible
         {
             // True for any non-null, non-empty text; the image and sound flags below follow the
-            // same rule for their Base64 strings.
+            // same rule for their Base64 strings. The search relies on those two flags as well, so
+            // an entry answers to image or sound words only while it holds such a payload.
             get { return !String.IsNullOrEmpty(m_TextZeile); }
         }
         public string m_ImageBase64
@@ -68,8 +87,8 @@
         }
 
         /// <summary>
-        /// Only the text line is passed to CCommon.Contains; image and sound content is not
-        /// searched.
+        /// The whole search term is looked up in the text line first. Only if that fails are its
+        /// words checked against the kind and file type of the image and sound payloads.
         /// </summary>
         public override bool Match(string Suchbegriff)
         {
@@ -78,7 +97,63 @@
                 return true;
             }
 
-            return false;
+            return MatchInhalt(Suchbegriff);
+        }
+
+        /// <summary>
+        /// Takes out the words that describe a payload of this entry and looks up the remaining
+        /// words, in their order, in the text line; e.g. "foto heizung" needs an image and a text
+        /// with "heizung". Without any such word the result is false, so that a plain text search
+        /// is decided by the text line alone.
+        /// </summary>
+        private bool MatchInhalt(string Suchbegriff)
+        {
+            if (String.IsNullOrWhiteSpace(Suchbegriff))
+            {
+                return false;
+            }
+
+            bool bInhaltGefunden = false;
+            List<string> TextWorte = new List<string>();
+            foreach (string Wort in Suchbegriff.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsImageWort(Wort) || IsSoundWort(Wort))
+                {
+                    bInhaltGefunden = true;
+                }
+                else
+                {
+                    TextWorte.Add(Wort);
+                }
+            }
+
+            if (!bInhaltGefunden)
+            {
+                return false;
+            }
+            if (TextWorte.Count == 0)
+            {
+                return true;
+            }
+            return CCommon.Contains(m_XmlSingleText.Value, String.Join(" ", TextWorte));
+        }
+
+        /// <summary>
+        /// True if the word equals one of the names or the file type. Leading dots are ignored for
+        /// the file type, so "jpg" and ".jpg" mean the same.
+        /// </summary>
+        private static bool IsInhaltWort(string Wort, string[] Bezeichnungen, string Extension)
+        {
+            foreach (string Bezeichnung in Bezeichnungen)
+            {
+                if (String.Equals(Wort, Bezeichnung, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            string Typ = Wort.TrimStart('.');
+            return Typ.Length > 0 && String.Equals(Typ, Extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -96,7 +171,8 @@
 
         /// <summary>
         /// An empty or null type yields "3gp"; otherwise the stored type is returned as is and
-        /// becomes the temporary file's extension in OnSoundClicked.
+        /// becomes the temporary file's extension in OnSoundClicked. The search accepts the same
+        /// value as a word for entries with a sound.
         /// </summary>
         public string GetExtensionSound()
         {
@@ -106,6 +182,17 @@
             }
             return m_XmlSoundRecordFileBase64Type.Value;
         }
+        /// <summary>
+        /// True if this entry has a sound and the search word names a sound or its file type.
+        /// </summary>
+        private bool IsSoundWort(string Wort)
+        {
+            return m_SoundCtrlVisible && IsInhaltWort(Wort, s_SoundBezeichnungen, GetExtensionSound());
+        }
+        /// <summary>
+        /// An empty or null type yields "jpg"; the search accepts the returned value as a word for
+        /// entries with an image.
+        /// </summary>
         public string GetExtensionImage()
         {
             if ( String.IsNullOrEmpty(m_XmlFotoDirektBase64Type.Value))
@@ -113,6 +200,13 @@
                 return "jpg";
             }
             return m_XmlFotoDirektBase64Type.Value;
+        }
+        /// <summary>
+        /// True if this entry has an image and the search word names an image or its file type.
+        /// </summary>
+        private bool IsImageWort(string Wort)
+        {
+            return m_ImageCtrlVisible && IsInhaltWort(Wort, s_ImageBezeichnungen, GetExtensionImage());
         }
 
         public override void GetStrukturbaumZuordnung(List<string> Array)
